The file browser shows a folder's files in whatever order the file system returns them, reversed. Nobody asking for a listing can choose that order. In a folder that collects many uploads it is hard to find the newest upload, the largest files, or a file by name.

A request that lists files should accept optional query values that sort the files by name, size, date or type, ascending or descending. Requests without them, such as those the existing pages and tests send, must get exactly the order they get today.

Today `GetFiles` builds the Files element by calling `GetFiles()` on a `DirectoryInfo` for the current folder. It then walks the resulting array from the last index down to zero. Whatever order the file system hands back is simply reversed. There is no guarantee that this order is alphabetical, chronological or anything else a person browsing would recognise. Nothing in the request can influence it. `CreateFolder` already reads an extra query value straight from `Request.QueryString`, so the connector clearly expects per-command options to arrive that way. The listing is one of the commands that offer none.

Uploads are saved under a millisecond timestamp name such as `yyyyMMddHHmmssfff` plus the extension. In a busy folder the listing therefore becomes a long run of near-identical numeric names. Being able to say "newest first" or "largest first" is the most obvious thing a user of the browser would want next. It rests entirely on this connector's job of describing a folder.

I want two optional query values. `SortBy` picks the key and accepts `name`, `size`, `date` or `type`. `Order` set to `desc` reverses the direction. The key is compared case-insensitively. I lower it with the invariant culture rather than plain `ToLower()`, so that under a Turkish culture `SIZE` still becomes `size` and not a dotless variant. A missing, empty or unrecognised `SortBy` means "no sort requested". In that case the listing must come out exactly as it does now. The existing callers build URLs like `FileBrowserConnector.aspx?Fid=…&Command=…` with no such values, and they must keep receiving the reversed file-system order.

To keep the default path obviously identical, I do not want two differently shaped loops. When no sort is requested, I call `Array.Reverse` on the array. When one is requested, I call `Array.Sort` with a comparer. The loop then always runs forward from index zero. Reversing and walking forward yields exactly the sequence the current backward loop yields, element for element. The rounding of the KB size, the bump to 1 for tiny non-empty files and the invariant-culture formatting all stay inside the loop untouched.

For the comparison itself I use a small private nested class implementing the non-generic `IComparer`. That needs `using System.Collections;`. An anonymous delegate with a generic `Comparison<FileInfo>` would also work, but nothing in this class uses generics or delegates. A plain comparer class with two fields reads like the rest of the code and keeps the ordering rules in one named place. The comparer is private, so no other page or caller can come to depend on it.

The ordering rules are these. `size` compares `FileInfo.Length` in bytes, not the rounded KB value shown in the reply. That way 1536 and 2560 bytes, which both display as 2, still come out in a definite order. `date` compares `LastWriteTime`. `type` compares `Path.GetExtension` case-insensitively, so `.PNG` and `.png` group together. `name` compares the name with `StringComparison.OrdinalIgnoreCase`. This matches the way `IsInsideFolder` already treats paths as case-insensitive on this platform.

Whenever the chosen key ties, the comparer falls back to the name. Without that, `Array.Sort`, which is not a stable sort, could return files of equal size or equal extension in a different order from one request to the next. The browser would visibly shuffle them on refresh. Descending order negates the whole result, tie-break included, so `desc` is a true mirror of the ascending list.

Reading the query values goes into a separate private method that returns either a comparer or null. `GetFiles` asks it once per call. I keep it as a method on the page rather than a parameter of `GetFiles` because `GetFiles` has two entry points. The dispatch in `OnLoad` calls it from both the GetFiles and GetFoldersAndFiles branches. Reading the request inside means neither call site has to change, and the two commands behave the same. It also mirrors how `CreateFolder` pulls `NewFolderName` itself.

Take a folder whose directory order is `a.txt` (3000 bytes), `B.png` (100 bytes), `c.doc` (3000 bytes). Today, and with no `SortBy`, the reply lists `c.doc`, `B.png`, `a.txt`, with sizes 3, 1 and 3. `SortBy=size` gives `B.png` first, then the two 3000-byte files by name: `a.txt`, `c.doc`. `SortBy=size&Order=desc` gives `c.doc`, `a.txt`, `B.png`. `SortBy=name` gives `a.txt`, `B.png`, `c.doc`, because the capital B does not jump ahead under an ignore-case comparison. An ordinal case-sensitive comparison would have put `B.png` first.

Unknown values are handled quietly. `SortBy=colour` returns no comparer and falls back to today's order rather than producing an Error element. The connector's error numbers describe failures of an operation, and a cosmetic option that is not understood is not such a failure. `Order` with any value other than `desc` (`asc`, empty, or nonsense) sorts ascending, and `Order` on its own without `SortBy` changes nothing.

Nothing about the XML changes. The same Files and File elements carry the same `name` and `size` attributes, and only their sequence differs when the caller asks. Folder listings, `GetAllFolders`, `CreateFolder` and uploads do not look at the new values at all. The header comment at the top of the file describes what each part of the connector reads, so it gains a sentence naming the two values and the unchanged default. `GetFiles`, which has no summary today, gets one stating the default order and the sort hook.

A test should pin several things down. A request without `SortBy` returns files in the same order as before. `name` ignores case. `size` orders by bytes, with name as the tie-break. `desc` reverses the full list, tie-breaks included. An unrecognised `SortBy` behaves like none. The existing setup tests that call the connector with only `Fid` and `Command` should keep passing as they are.

@@ -4,8 +4,12 @@
  * It then either saves an upload or writes a Connector XML reply chosen by the Command query
  * value. The helpers append to the root node from CreateBaseXml and query conn.dbconn, so they
  * need OnLoad to have opened it; each branch of OnLoad closes it.
+ * GetFiles and GetFoldersAndFiles accept optional SortBy (name, size, date or type) and Order
+ * (desc, anything else is ascending) query values; without a known SortBy the files keep the
+ * reverse of the order the file system returns.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -29,6 +33,36 @@
 		inc conn;
 		private string sUserFilesDirectory;
 		private string sUserFilesPath;
+		/// <summary>
+		/// Orders files by name, by length in bytes, by last write time or by extension, the
+		/// names and extensions compared ignoring case. Ties fall back to the name so the order
+		/// does not change between requests; descending reverses the whole result.
+		/// </summary>
+		private class FileSortComparer : IComparer
+		{
+			private string sortBy;
+			private bool descending;
+			public FileSortComparer(string sortBy, bool descending)
+			{
+				this.sortBy = sortBy;
+				this.descending = descending;
+			}
+			public int Compare(object x, object y)
+			{
+				FileInfo a = (FileInfo)x;
+				FileInfo b = (FileInfo)y;
+				int result = 0;
+				if (sortBy == "size")
+					result = a.Length.CompareTo(b.Length);
+				else if (sortBy == "date")
+					result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+				else if (sortBy == "type")
+					result = string.Compare(Path.GetExtension(a.Name), Path.GetExtension(b.Name), StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+					result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+				return descending ? -result : result;
+			}
+		}
 		public FileBrowserConnector()
 		{
 			conn=new inc();
@@ -189,12 +223,22 @@
 				XmlUtil.SetAttribute(xn,"id",ds.Tables[0].Rows[i]["Fid"].ToString());
 			}
 		}
+		/// <summary>
+		/// Lists the files of currentFolder with their size in KB. Without a known SortBy query
+		/// value the files come in the reverse of the order the file system returns; otherwise
+		/// they are sorted as GetFileSortComparer describes.
+		/// </summary>
 		private void GetFiles(XmlNode connectorNode, string currentFolder)
 		{
 			XmlNode filesNode = XmlUtil.AppendElement(connectorNode, "Files");
 
 			FileInfo[] files=new DirectoryInfo(currentFolder).GetFiles();
-			for(int i=files.Length-1;i>=0;i--){
+			IComparer sorter=GetFileSortComparer();
+			if(sorter==null)
+				Array.Reverse(files);
+			else
+				Array.Sort(files,sorter);
+			for(int i=0;i<files.Length;i++){
 				FileInfo F=files[i];
 				// Size is in KB, rounded half to even by Math.Round on decimal: 1536 and 2560
 				// bytes both give 2, and a non-empty file of up to 512 bytes is raised from 0 to
@@ -207,6 +251,23 @@
 				XmlUtil.SetAttribute(fileNode, "name", F.Name);
 				XmlUtil.SetAttribute(fileNode, "size", filesize.ToString(CultureInfo.InvariantCulture));
 			}
+		}
+		/// <summary>
+		/// Reads the SortBy and Order query values. SortBy is matched ignoring case against name,
+		/// size, date and type; a missing, empty or other value returns null so the listing keeps
+		/// its default order. Order 'desc' sorts descending, any other value ascending.
+		/// </summary>
+		private IComparer GetFileSortComparer()
+		{
+			string sortBy = Request.QueryString["SortBy"];
+			if (sortBy == null || sortBy.Length == 0)
+				return null;
+			sortBy = sortBy.ToLower(CultureInfo.InvariantCulture);
+			if (sortBy != "name" && sortBy != "size" && sortBy != "date" && sortBy != "type")
+				return null;
+			string order = Request.QueryString["Order"];
+			bool descending = order != null && order.ToLower(CultureInfo.InvariantCulture) == "desc";
+			return new FileSortComparer(sortBy, descending);
 		}
 		/// <summary>
 		/// Fid '0' lists folders with ParentID '0'. Otherwise the parent of fid is read and, unless
